A temporary version reference does not survive being saved and opened again. On export it is written with the undefined repository type and an empty repository name and guid, yet on import during repository IO it comes back as a reference into the local file-system repository, with an empty repository name. The fact that it never had a repository is lost. Such a reference should come back as a temporary one, with its item reference, guid, version number, item type and original reference. File-system and other repository references, constituents replacements and the stored attributes must stay as they are.

The export side already separates the two cases. When a reference is temporary, repId is null, so the entity gets REPOSITORY_TYPE_UNDEFINED as its repositoryType and empty strings for the repository name and the repository guid. A file-system reference also gets an empty guid, but it carries its own type and its own name. The information needed to rebuild a temporary reference is therefore in the entity already.

The import side throws that information away. It reads the type, the name and the guid, and as soon as the guid is null or empty it sets the type to REPOSITORY_TYPE_FILE_SYSTEM, whatever was stored. The comment there says so openly: temporary and file-system exports both come back as file system, and the guid is replaced by that of the local file-system repository.

A second piece of the code shows that this is hardly the whole intention. Where the reference is built, there is a branch for an empty repository guid that uses the constructor taking only the item reference, the version guid and the version number. Because the guid has been filled in before that point, the branch can never run. Every entity ends up with a RepositoryIdentifier, including those written for references that had none.

Take an entity with repositoryType 0, an empty repositoryName, an empty repositoryGuid, itemReference "bracket.asm" and versionNumber 3. Today the type becomes 1, the guid becomes the local file-system guid, and the result is a reference whose repository identifier has an empty name and the file-system type. If that reference is exported again, it is presumably no longer temporary, so type 1 gets stored and the difference is gone for good. With the change, the same entity yields a reference built from "bracket.asm", the version guid and 3 alone, with no repository identifier passed at all.

Now take a file-system entity: repositoryType 1, repositoryName "local", an empty repositoryGuid. Today it becomes a reference with the local file-system guid, the name "local" and type 1. Under the new lines the check for a temporary export is false because the type is not 0, so the entity takes the same path with the same constructor arguments and gives the same result.

The decision has to be made right after the three values are read, before the type and guid are overwritten, because afterwards the two kinds look identical. I put it in a small predicate, isTemporaryExport, that looks at the type, the name and the guid together. An empty guid alone cannot decide it, and the undefined type alone seems too weak to me for saved data.

The name check is there out of caution. An entity may have been saved without a meaningful repository type, and I do not know for certain what getInteger gives for an attribute that was never set; it may be 0. If such an entity names a repository, it is clearly not what export writes for a temporary reference, and it should go on being read as file system. Requiring all three values to match keeps the new behaviour to the exact pattern export produces.

The tempting short fix is to skip the type override for temporary exports and let the unreachable branch come alive. That would also change what is handed to updateVersion. Today the constituents lookup for such an entity is made with its file-system form, and a profile may well hold an entry that matches that form. Whether a temporary reference would equal the same key depends on the equality of RepositoryVersionReference, which probably takes the repository into account. I do not want to trade one lost property for a lost replacement.

So I keep building the form with a repository for every entity and pass it to updateVersion as now. If a replacement comes back, it is returned, just as today. Only when updateVersion hands back the very object it was given, and the entity was a temporary export, do I build the temporary reference and return that. The outcome changes solely where no entry applies, which is the case that is wrong.

This rests on updateVersion returning its argument itself when nothing matches. Its final return does exactly that, choosing oldVersion when updatedVersion is null. I compare with Object.ReferenceEquals, so the test does not depend on how the reference class defines equality: a replacement that happened to equal the old reference would still count as a replacement. Since importObject now leans on that behaviour, the comments on updateVersion should say it.

The item type and the original reference have to be set on either form. The original reference is parsed from its stored string, has its file repository updated and is then attached. Moving those steps into one helper, restoreDetails, means the temporary form cannot silently miss one of them. For a temporary export without a replacement the original string is parsed twice, once per object, which costs little and avoids sharing one mutable original between two references.

With the guid always filled in by the time the repository form is built, the test for an empty guid and the nested conditional that could produce a null guid serve no purpose there, so they go. The branch for entities read outside repository IO is left alone: it already asks the converter for a temporary version from the item reference. No attribute is written differently, so existing files and older readers are unaffected. The converter registers this sponsor by constructing it with itself, and the constructor does not change.

Several comments become false or incomplete and need mending: the class summary, the remark in export that an empty guid is what selects the file-system type, and the one on import saying both kinds come back as file system. I also want a word at the undefined type constant and at the place where the type is written, because that value now carries meaning on the way back in.

A test should export a temporary reference with an item type and an original reference, import it during repository IO, and check that isTemporaryReference is true and that the item reference, guid, version number, item type and original reference match. A second should repeat this with a constituents entry keyed on the file-system form and expect the replacement. A third should pin a file-system reference, and a fourth an entity with type 0 and an empty guid but a non-empty name, both of which must still come back with the file-system type. One point to check alongside is that code receiving references on open copes with temporary ones; it probably does, since the converter already hands them out in the other branch.

@@ -13,13 +13,16 @@
     /// Maps RepositoryVersionReference objects to rose entity attributes and back. exportObject
     /// writes the guid, version number, item reference, item type and repository details, leaving
     /// repository fields empty for temporary references. importObject reads them back, treats a
-    /// missing repository guid as a file-system repository, and either rebuilds a full reference or
-    /// asks the converter for a temporary version. Rebuilt references pass through updateVersion,
+    /// missing repository guid as a file-system repository, and either rebuilds a reference or asks
+    /// the converter for a temporary version. An entity written for a temporary reference is rebuilt
+    /// as a temporary reference, unless updateVersion has a replacement for its file-system form.
+    /// References rebuilt with a repository pass through updateVersion,
     /// which swaps them using a map parsed from the profile's "constituents" entries and cached per
     /// constituents object in profileConstituentMap.
     /// </summary>
     public sealed class RepositoryVersionReferenceSponsor : ConversionSponsor 
 	{
+		// Stored for references without a repository, which are the temporary ones.
 		private const int REPOSITORY_TYPE_UNDEFINED = 0;
 		private const int REPOSITORY_TYPE_FILE_SYSTEM = 1;
 
@@ -45,11 +48,13 @@
 					entity.putString(versionReference.isTemporaryReference() ? "" : repId.name, "repositoryName");
 					entity.putString(versionReference.getRelativeItemReference(), "itemReference");
 					// The repository guid is written empty both for temporary references and for
-					// file-system repositories; on import an empty guid is what selects the
-					// file-system type.
+					// file-system repositories, so on import the guid alone cannot tell the two
+					// apart.
 					entity.putString((versionReference.isTemporaryReference() || repId.type == REPOSITORY_TYPE_FILE_SYSTEM) ? "" : repId.guid.ToString(), "repositoryGuid");
 					entity.putString(!versionReference.isTemporaryReference() ? versionReference.getRepositoryIdentifier().v3Name : "", "v3RepositoryName");
 					entity.putInteger(versionReference.getItemType(),"itemType");
+					// Together with the empty name and guid, the undefined type marks the entity as
+					// a temporary reference for importObject.
 					entity.putInteger(repId == null ? REPOSITORY_TYPE_UNDEFINED : repId.type, "repositoryType");
 
 					RepositoryVersionReference originalReference = versionReference.getOriginalReference();
@@ -71,8 +76,11 @@
 			int type = entity.getInteger("repositoryType");
 			String repositoryName = entity.getString("repositoryName");
 			String repositoryGuid = entity.getString("repositoryGuid");
+			// This has to be decided before the type and the guid are filled in below, because
+			// afterwards a temporary export looks like a file-system one.
+			bool temporaryExport = isTemporaryExport(type, repositoryName, repositoryGuid);
 			// An empty guid overrides the stored type, so temporary and file-system exports both
-			// come back as file system, and the guid is then replaced by the local file-system
+			// get a file-system form here, and the guid is then replaced by the local file-system
 			// repository's guid.
 			if(repositoryGuid == null || repositoryGuid.Length == 0)
 			{
@@ -92,40 +100,66 @@
 			// temporary version.
 			if (repositoryIOOperation() || createSameRVRForSerializedRVR)
 			{
-				RepositoryVersionReference versionReference = null;
 				com.renvonix.utils.Guid vGuid = new com.renvonix.utils.Guid(versionGuid);
-				if(repositoryGuid == null || repositoryGuid.Length <= 0)
-                {
-					versionReference = new RepositoryVersionReference(itemReference,vGuid,versionNumber);
+				// The repository guid is always filled in by now. Temporary exports are built with
+				// the file-system repository first as well, since that is the form in which the
+				// constituents entries are looked up.
+				com.renvonix.utils.Guid guid = new com.renvonix.utils.Guid(repositoryGuid);
+				RepositoryIdentifier repId = new RepositoryIdentifier(guid,repositoryName,v3RepositoryName,type);
+				RepositoryVersionReference versionReference = new RepositoryVersionReference(repId,itemReference,vGuid,versionNumber);
+				restoreDetails(entity, versionReference, itemType);
+				RepositoryVersionReference updatedVersion = updateVersion(versionReference);
+				if (temporaryExport && Object.ReferenceEquals(updatedVersion, versionReference))
+				{
+					// Nothing replaces the reference, so it comes back as it was exported, without
+					// a repository.
+					RepositoryVersionReference temporaryReference = new RepositoryVersionReference(itemReference,vGuid,versionNumber);
+					restoreDetails(entity, temporaryReference, itemType);
+					return temporaryReference;
 				}
-				else
-                {
-					com.renvonix.utils.Guid guid = repositoryGuid == null || repositoryGuid.Length <= 0? null: new com.renvonix.utils.Guid(repositoryGuid);
-					RepositoryIdentifier repId = new RepositoryIdentifier(guid,repositoryName,v3RepositoryName,type);
-					versionReference = new RepositoryVersionReference(repId,itemReference,vGuid,versionNumber);
-				}
-				versionReference.setItemType(itemType);
-				String originalRefString = entity.getString("originalReference");
-				if (originalRefString != null && originalRefString.Length > 0)
-                {
-
-					// The string is the one written by toArchivableString on export; its file
-					// repository is updated before it is attached.
-					RepositoryVersionReference originalRef = RepositoryVersionReference.fromString(originalRefString);
-					originalRef.UpdateFileRepository();
-					versionReference.setOriginalReference(originalRef);
-				}
-				return updateVersion(versionReference);
+				return updatedVersion;
 			}
 			else
 			{
 				return getConverter().newTemporaryVersion(itemReference);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored repository values are those that exportObject writes for a
+		/// temporary reference. File-system repositories are stored with an empty guid too, but
+		/// with their own type. The name is checked as well, so that an entity which names a
+		/// repository but has no type is still read as a file-system reference.
+		/// </summary>
+		private static bool isTemporaryExport(int type, String repositoryName, String repositoryGuid)
+		{
+			return type == REPOSITORY_TYPE_UNDEFINED
+				&& (repositoryName == null || repositoryName.Length == 0)
+				&& (repositoryGuid == null || repositoryGuid.Length == 0);
+		}
+
+		/// <summary>
+		/// Sets the item type and, if the entity holds one, the original reference on a
+		/// reference that was rebuilt from the entity.
+		/// </summary>
+		private static void restoreDetails(RoseObject entity, RepositoryVersionReference versionReference, int itemType)
+		{
+			versionReference.setItemType(itemType);
+			String originalRefString = entity.getString("originalReference");
+			if (originalRefString != null && originalRefString.Length > 0)
+			{
+				// The string is the one written by toArchivableString on export; its file
+				// repository is updated before it is attached.
+				RepositoryVersionReference originalRef = RepositoryVersionReference.fromString(originalRefString);
+				originalRef.UpdateFileRepository();
+				versionReference.setOriginalReference(originalRef);
 			}
 		}
 
 		/// <summary>
 		/// On open, this method is asserted to be called to give this component a chance
 		/// to update this reference, since it will not be in the new profile.
+		/// Returns oldVersion itself when there is no replacement for it.
 		/// </summary>
 		public RepositoryVersionReference updateVersion(RepositoryVersionReference oldVersion)
 		{
@@ -169,7 +203,8 @@
 				updatedVersion.setOriginalReference(oldVersion.getOriginalReference());
 			}
 			// With no profile, no constituents or no matching entry, the input reference is
-			// returned unchanged.
+			// returned unchanged. importObject relies on getting the same object back to see that
+			// there was no replacement.
 			return (updatedVersion == null) ? oldVersion : updatedVersion;
 		}
 	}
